The width, height and area limits of the region filter can only be handed on as the bare numbers that were entered. Someone who thinks in millimetres must convert every limit by hand, and again whenever the camera or lens changes. Let a filter state the size of one pixel through PixelWidth and PixelHeight, so that limits can be given in that unit, also for non-square pixels. Both default to 1, and such filters must run and save exactly as today. Sizes that are not finite and positive are refused. Copies and saved programs keep the setting. The editor control stays as it is.

The filter holds a flag, a minimum and a maximum for each of width, height and area, and HandleImageProcessingCommand passes the instance itself to RegionSizeOrAreaSelectionExecute. Nothing in between interprets the numbers. The executor lives elsewhere, but it probably compares them with region measurements in pixels, so whoever fills in the bounds has to think in pixels too.

That is awkward when the requirement is physical. If a part must be at most 2.5 mm wide and a pixel covers 0.05 mm, the user has to enter 50. The 2.5 and the 0.05 are recorded nowhere, so a new lens means reworking up to six numbers, and the two area bounds follow the product of both pixel dimensions, which is easy to get wrong by hand.

I want the filter to carry the pixel size next to the bounds and convert at execution time. Two values are better than one, because a line-scan setup can easily have a different step along each axis. Width bounds are divided by PixelWidth, height bounds by PixelHeight, and area bounds by the product of the two. With both at 1 the bounds are plain pixels, which is today's meaning, so 1 is the natural default.

The other obvious route is to convert inside the executor. The interface method takes a RegionSelectionSizeOrArea and the image data, so every implementation behind it would have to learn about pixel sizes and agree on the arithmetic. Converting here keeps the rule beside the data it concerns, and the executor goes on receiving the same type with bounds it already understands.

Converting the stored properties in place would be worse. The bounds are bindable and saved, so a run would overwrite what the user typed, and a second run would convert again. Instead I build a separate command for the executor, with converted bounds and its own pixel sizes left at 1. That copy is self-consistent: its numbers are pixels and it says so.

When both sizes are 1 I still pass this instance, not a copy. That keeps existing filters on the path they take today, including the property that the executor sees the live values. For converted filters the executor gets a snapshot taken at the moment of the call. If an implementation stored something on the command or compared references, that would matter; it probably only reads the flags and bounds, but that should be checked.

Take CheckWidth true, MinWidth 1, MaxWidth 2.5. Today the executor receives exactly 1 and 2.5, which probably selects regions one or two pixels wide. With PixelWidth 0.05 it receives 20 and 50 while the filter itself still holds 1 and 2.5. If PixelHeight is 0.1, area bounds of 0.5 and 2 become 100 and 400, since one pixel covers 0.005 square units.

Floating-point division needs care at the boundary. In doubles 0.3 / 0.1 is 2.9999999999999996, so an upper width bound of 0.3 with a pixel of 0.1 would shut out a region exactly three pixels wide, assuming the comparison includes its limits. Rounding the quotient to nine decimals gives 3 and is far finer than any meaningful pixel measurement. It also absorbs the small error in products such as 0.05 * 0.1.

Very large bounds are the other numeric corner. Someone may use Double.MaxValue to mean no upper limit, and dividing that by 0.05 overflows to infinity, which an imaging library may well not accept as a parameter. I turn an infinite quotient back into the largest or smallest finite double, so an open-ended bound stays open-ended. Zero bounds stay zero whatever the pixel size.

A pixel size of zero, a negative one, NaN or infinity makes the division meaningless, and a negative one would even flip the signs of the bounds. The setters therefore throw ArgumentOutOfRangeException before storing anything. ReadXml assigns through the same setters, so a bad value in a saved program fails while loading, much as Double.Parse already throws there on text that is not a number. The bounds themselves stay unchecked, as before.

For storage I write PixelWidth and PixelHeight only when they differ from 1. A filter that does not use the feature then produces the same elements in the same order as today. When they are present they use the "R" format and the invariant culture like the neighbouring bounds, so 0.05 is written with a point on every locale.

Omitting the default has a consequence for reading. ReadXml leaves absent values at whatever the instance holds, so reading a pixel-based filter into an instance that had PixelWidth 0.05 would wrongly keep 0.05. I reset both sizes to 1 before the loop, so absence always means pixels. ImageProcessingProgram reads into a freshly created instance, where the reset does nothing, and older saved programs load with their bounds meaning what they always did.

Clone has to copy the two sizes too. Otherwise a cloned millimetre filter would carry 2.5 as a pixel bound and select something quite different, with no error. The editor control is bound to this instance through its DataContext and probably has no fields for the new values; I leave it alone, so for now the sizes come from code or from a saved program, and input fields can follow separately.

Tests should use a fake executor that records the command it gets. They should pin that the default passes the same instance, that 0.05 by 0.1 gives the bounds above without touching the source filter, that 0.3 over 0.1 gives exactly 3, and that Double.MaxValue stays finite. Beyond that: invalid sizes throw and keep the old value, a default filter writes no new elements, and both sizes survive cloning and a save and load, including a load into an instance that had other sizes.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of a region filter on width, height and area: for each measure a flag plus a
  * minimum and a maximum, nine values in all. The flags start false and the bounds start at zero.
+ * PixelWidth and PixelHeight give the size of one pixel in the unit of the bounds; both start at
+ * 1, which means that the bounds are in pixels.
  * GetUserControl returns a WPF control that edits this instance through its DataContext.
- * HandleImageProcessingCommand reports progress and passes this instance, with the processing
- * data, to RegionSizeOrAreaSelectionExecute. WriteXml and ReadXml store and restore all nine
- * values by element name, and Clone copies every one of them.
+ * HandleImageProcessingCommand reports progress and passes this instance, or a copy with its
+ * bounds converted to pixels when a pixel size is set, with the processing data, to
+ * RegionSizeOrAreaSelectionExecute. WriteXml and ReadXml store and restore all nine values and
+ * any pixel size other than 1 by element name, and Clone copies every one of them.
  */
 using System;
 using System.Windows;
@@ -46,6 +49,28 @@
         private double _maxArea;
 
         /// <summary>
+        /// Size of one pixel in the direction of the width, in the unit in which the bounds are
+        /// given. With 0.05 a MaxWidth of 2.5 stands for 50 pixels. The area bounds are in the
+        /// square of that unit. Values that are not finite and greater than zero are refused.
+        /// </summary>
+        public double PixelWidth { get { return _pixelWidth; } set { ValidatePixelSize(value); if (_pixelWidth != value) { _pixelWidth = value; OnPropertyChanged("PixelWidth"); } } }
+        private double _pixelWidth = 1.0;
+        /// <summary>
+        /// Same as PixelWidth, in the direction of the height. The two differ for non-square pixels.
+        /// </summary>
+        public double PixelHeight { get { return _pixelHeight; } set { ValidatePixelSize(value); if (_pixelHeight != value) { _pixelHeight = value; OnPropertyChanged("PixelHeight"); } } }
+        private double _pixelHeight = 1.0;
+
+        private static void ValidatePixelSize(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size of a pixel must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// The returned control has this instance as DataContext, so its bindings change these
         /// properties directly.
         /// </summary>
@@ -59,9 +84,42 @@
         public override void HandleImageProcessingCommand(IIndependentImageProcessingData idprocessData, IViewAreaDrawService drawservice)
         {
             Utils.ReportProgress(String.Format("Execute region selection based on width, height and/or area: {0}", this.ToString()));
-            // The executor receives this instance itself, not a copy, so it sees the values as
-            // they stand at execution time.
-            HalconVersionIndependent.GetHalconExecuteImageProcessing().RegionSizeOrAreaSelectionExecute(this, idprocessData);
+            // Without a pixel size the executor receives this instance itself, not a copy, so it
+            // sees the values as they stand at execution time. Otherwise it receives a copy whose
+            // bounds are in pixels, and the bounds of this instance keep their own unit.
+            bool boundsAreInPixels = PixelWidth == 1.0 && PixelHeight == 1.0;
+            RegionSelectionSizeOrArea command = boundsAreInPixels ? this : CreateCommandInPixels();
+            HalconVersionIndependent.GetHalconExecuteImageProcessing().RegionSizeOrAreaSelectionExecute(command, idprocessData);
+        }
+
+        private RegionSelectionSizeOrArea CreateCommandInPixels()
+        {
+            double pixelArea = PixelWidth * PixelHeight;
+            // PixelWidth and PixelHeight of the new command stay 1, as its bounds are in pixels.
+            return new RegionSelectionSizeOrArea
+            {
+                CheckWidth = this.CheckWidth,
+                MinWidth = ToPixels(this.MinWidth, PixelWidth),
+                MaxWidth = ToPixels(this.MaxWidth, PixelWidth),
+                CheckHeight = this.CheckHeight,
+                MinHeight = ToPixels(this.MinHeight, PixelHeight),
+                MaxHeight = ToPixels(this.MaxHeight, PixelHeight),
+                CheckArea = this.CheckArea,
+                MinArea = ToPixels(this.MinArea, pixelArea),
+                MaxArea = ToPixels(this.MaxArea, pixelArea)
+            };
+        }
+
+        private static double ToPixels(double bound, double pixelSize)
+        {
+            double pixels = bound / pixelSize;
+            // A huge bound that means "no limit" must stay a finite number.
+            if (Double.IsInfinity(pixels))
+            {
+                return pixels > 0.0 ? Double.MaxValue : Double.MinValue;
+            }
+            // 0.3 / 0.1 is slightly less than 3; rounding keeps such a bound on the whole pixel.
+            return Math.Round(pixels, 9);
         }
 
         public override string ToString()
@@ -71,12 +129,14 @@
 
         public IImageProcessingCommand Clone()
         {
-            // The clone is a separate instance holding the same nine values, so later edits to
-            // either one do not reach the other. The assignment order here differs from the
-            // declaration order, which has no effect because each setter touches only its own
-            // field.
+            // The clone is a separate instance holding the same nine values and pixel size, so
+            // later edits to either one do not reach the other. The assignment order here differs
+            // from the declaration order, which has no effect because each setter touches only its
+            // own field.
             return new RegionSelectionSizeOrArea
             {
+                PixelWidth = this.PixelWidth,
+                PixelHeight = this.PixelHeight,
                 MinHeight = this.MinHeight,
                 MaxHeight = this.MaxHeight,
                 MinWidth = this.MinWidth,
@@ -93,7 +153,10 @@
         {
             // Loops over nodes until the end tag RegionSelectionSizeOrArea, the name WriteXml
             // writes. Children are matched by name, so their order does not matter; unknown
-            // elements are passed over, and absent ones leave the current value.
+            // elements are passed over, and absent ones leave the current value. Only the pixel
+            // size is reset first, because WriteXml leaves it out when it is 1.
+            PixelWidth = 1.0;
+            PixelHeight = 1.0;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -131,6 +194,12 @@
                                     break;
                                 case "MaxArea":
                                     MaxArea = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                    break;
+                                case "PixelWidth":
+                                    PixelWidth = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                    break;
+                                case "PixelHeight":
+                                    PixelHeight = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                                     break;
                             }
 
@@ -167,6 +236,15 @@
             writer.WriteElementString("CheckArea", CheckArea.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("MinArea", MinArea.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteElementString("MaxArea", MaxArea.ToString("R", CultureInfo.InvariantCulture));
+            // Left out when 1, so a filter with bounds in pixels is stored with the nine values only.
+            if (PixelWidth != 1.0)
+            {
+                writer.WriteElementString("PixelWidth", PixelWidth.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (PixelHeight != 1.0)
+            {
+                writer.WriteElementString("PixelHeight", PixelHeight.ToString("R", CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
     }
